Execute misreads some command lines. An object whose name contains spaces cannot be addressed: `drag Card (1) Bin` is taken as a drag to coordinates and throws a FormatException, although the method promises false for a line it does not understand. A name in double quotes should count as one argument, and an unclosed quote should make the line refused. A number that is not a finite decimal, such as `abc` or `NaN`, or one written with a comma, such as `0,5` (read today as 5), should also give false, with nothing done. Other unquoted lines keep their meaning.

Execute trims the line, cuts it at every space and picks a command by its first word and the number of parts. That holds only while no argument contains a space. Names in a Unity scene often do, because the editor itself names duplicates in the style of "Card (1)". Show prints the paths of active objects, so a player can read a name there and have no way to type it back.

The failure is worse than a plain refusal. `drag Card (1) Bin` becomes four parts, and the four-part drag is the one that takes coordinates, so "(1)" goes to ParseFloat. float.Parse does not accept parentheses in its default style, and a FormatException leaves the method. The summary says the result is false when a line is not understood, and the program's loop does branch on that result, so an exception is the wrong answer to a typing mistake.

The same hole exists without any spaces in names. `turn abc` and `wait abc` have the right number of parts, match their case, and throw from inside it. Nothing tests whether the argument is a number before the case is chosen. So there are two halves to one problem: the line is cut in the wrong places, and what comes out of the cutting is trusted to be numeric.

For names I choose double quotes. The alternative is to join everything after the command into one name, but that only works for commands with a single argument. A drag takes two names, or a name and two numbers, and `drag Card (1) Bin (2)` gives no hint of where one name ends. Trying each possible cut against the scene would make the meaning of a line depend on which objects happen to be active. Quotes settle it from the text alone, and they are what people already expect from a command line.

The splitter needs to leave existing lines alone. It still trims first, still separates only at the space character, and still skips runs of spaces, so an empty line yields zero parts and returns true as before. A quote is special only where an argument begins; one in the middle of a word stays an ordinary character. The single loss is a name that itself starts with a double quote, which can no longer be typed, and I accept that. Lines such as "load " followed by a scene's enum name contain neither quotes nor inner spaces, so they come out as the same two parts.

An opening quote with no partner has no sensible reading, so the splitter reports failure and Execute returns false before looking at any command. A quote as the very last character falls under the same rule: the search for its partner starts at the end of the text and finds nothing. I do not demand a space after a closing quote; whatever follows simply starts the next argument, and the part count then decides whether the line fits.

For numbers, I move the conversion into the case guards. A case is then chosen only if its arguments really parse, and a line that fails drops out of the switch to the existing return of false. This beats catching FormatException around the whole switch, which would also swallow one raised by game code while a command runs. It also means both coordinates are known to be good before the finger goes down.

Two values that parse today deserve refusal as well. The default style of float.Parse allows thousands separators, and in the invariant culture that is the comma, so `wait 0,5` runs for 5 seconds without complaint. Using NumberStyles.Float drops that allowance while keeping signs, decimals and exponents. The cost is that 1,000 is refused too, which I prefer to a silent factor of ten. NaN and infinity also parse, and neither is a usable angle, time or position, so I check that the result is finite.

Taking the examples through: `drag "Card (1)" Bin` gives five characters of trouble today, since the quotes stay in the pieces and the four-part case throws; afterwards it is three parts, with Card (1) as the dragged name and Bin as the target. `drag "Card (1)" 300 400` is five parts today and matches no drag; afterwards it is four, and goes to the point 300, 400. `wait 0.5` passes 0.5 to Host.Run either way.

Tests should pin the quoted name in both drag forms, false for an unclosed quote, and false for `drag Card (1) Bin`, `turn abc`, `wait 0,5` and `wait NaN`. An empty line should still return true. A quoted name that matches no object is a different matter: the line is understood, so I leave that outcome as it is. The summaries of Execute and Show should both mention the quotes, since those are where someone looks for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -36,11 +37,15 @@
         }
 
         /// <summary>
-        /// Runs one command line; false when it is not understood.
+        /// Runs one command line; false when it is not understood, and then nothing is done.
+        /// A name with spaces goes in double quotes: drag "Card (1)" Bin.
         /// </summary>
         public static bool Execute(string line)
         {
-            string[] _parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (!TrySplit(line, out string[] _parts))
+            {
+                return false;
+            }
             if (_parts.Length == 0)
             {
                 return true;
@@ -53,14 +58,14 @@
                 case "drag" when _parts.Length == 3:
                     Drag(_parts[1], ScreenPointOf(_parts[2]));
                     return true;
-                case "drag" when _parts.Length == 4:
-                    Drag(_parts[1], new Vector2(ParseFloat(_parts[2]), ParseFloat(_parts[3])));
-                    return true;
-                case "turn" when _parts.Length == 2:
-                    Turn(ParseFloat(_parts[1]));
-                    return true;
-                case "wait" when _parts.Length == 2:
-                    Host.Run(ParseFloat(_parts[1]));
+                case "drag" when _parts.Length == 4 && TryParseFloat(_parts[2], out float _x) && TryParseFloat(_parts[3], out float _y):
+                    Drag(_parts[1], new Vector2(_x, _y));
+                    return true;
+                case "turn" when _parts.Length == 2 && TryParseFloat(_parts[1], out float _degrees):
+                    Turn(_degrees);
+                    return true;
+                case "wait" when _parts.Length == 2 && TryParseFloat(_parts[1], out float _seconds):
+                    Host.Run(_seconds);
                     return true;
                 case "load" when _parts.Length == 2:
                     SceneManager.LoadScene(_parts[1]);
@@ -73,9 +78,47 @@
             return false;
         }
 
-        private static float ParseFloat(string text)
-        {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Splits a command line at its spaces; a part that opens with a double quote runs to the
+        /// next one, spaces included. False when a quote is not closed.
+        /// </summary>
+        private static bool TrySplit(string line, out string[] parts)
+        {
+            parts = Array.Empty<string>();
+            List<string> _found = new List<string>();
+            string _text = line.Trim();
+            int _at = 0;
+            while (_at < _text.Length)
+            {
+                if (_text[_at] == ' ')
+                {
+                    _at++;
+                    continue;
+                }
+                bool _quoted = _text[_at] == '"';
+                int _start = _quoted ? _at + 1 : _at;
+                int _end = _text.IndexOf(_quoted ? '"' : ' ', _start);
+                if (_end < 0 && _quoted)
+                {
+                    return false;
+                }
+                if (_end < 0)
+                {
+                    _end = _text.Length;
+                }
+                _found.Add(_text.Substring(_start, _end - _start));
+                _at = _quoted ? _end + 1 : _end;
+            }
+            parts = _found.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a finite number with a decimal point; a comma is refused, not skipped.
+        /// </summary>
+        private static bool TryParseFloat(string text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
         }
 
         /// <summary>
@@ -190,7 +233,8 @@
         }
 
         /// <summary>
-        /// The active scene's name and the paths of its active objects.
+        /// The active scene's name and the paths of its active objects. They are printed bare: a
+        /// path with spaces needs double quotes when it is typed in a command.
         /// </summary>
         public static string Show()
         {
